Whenever a module's data object is replaced, the property page rebuilds its grid and the user loses their place. The row they were on, including one inside an expanded record, is no longer selected. The same property should stay selected after the refresh when it still exists.

ShowData reads the module's current data object and marks nested record types as expandable. It then assigns the object to grid.SelectedObject. Module_DataObjectChanged calls it again each time the module swaps its data, for example after a load. Assigning SelectedObject rebuilds every grid entry, so the previous selection and any expanded records are lost. The user who was editing some property ends up back at the first row and has to find the spot again, which is tedious when the page lists many settings.

The grid has no way to carry over a selection by itself, so I record where the user was before the assignment and look for the same place afterwards. Entries are rebuilt, so object identity is no use. The only stable thing is the chain of labels from the root down to the selected item. I keep that chain as a newline-joined string, so a display name that contains a newline would be split and would not match. After the assignment I climb from the new SelectedGridItem to the root. From there I walk down the GridItems label by label, expanding each intermediate record so that Select() lands on a visible entry. Matching only the last label would be simpler, but it could pick a same-named field inside a different record.

Edge cases: on first construction and when data is null, SelectedGridItem is probably null. The path is then null and nothing is selected, which matches the current behaviour. If a label on the path no longer exists, for instance a different object type, the search returns null and the grid keeps its default selection. The root item has no Parent, so it is left out of the path, and the root label (which may carry the object's type name) does not block a match. With NoSort there are no category rows in the way. A test should replace the data with an equal-shaped object and check that the selected label survives. It should also check that a mismatched type falls back without throwing.

Example: the user selects the property labelled B inside an expanded record labelled A, and the data object changes. Today the grid shows the new object with its first row selected and A collapsed. With the change, the stored path is "A\nB". A is expanded again and B is selected in the new object.

@@ -33,6 +33,7 @@
         private void ShowData()
         {
             object data = _dataObject();
+            string selectedPath = ItemPath(grid.SelectedGridItem);
             // A record inside the data object (e.g. the encryption block's EncryptInfo) opens in
             // place; lists open in the grid's collection editor.
             if (data != null)
@@ -44,6 +45,40 @@
                 }
             }
             grid.SelectedObject = data;
+            // Keep the user on the same property after the data object is replaced.
+            GridItem item = FindItem(grid.SelectedGridItem, selectedPath);
+            if (item != null)
+                item.Select();
+        }
+
+        private static string ItemPath(GridItem item)
+        {
+            string path = null;
+            for (; item != null && item.Parent != null; item = item.Parent)
+                path = path == null ? item.Label : item.Label + "\n" + path;
+            return path;
+        }
+
+        private static GridItem FindItem(GridItem root, string path)
+        {
+            if (root == null || path == null)
+                return null;
+            while (root.Parent != null)
+                root = root.Parent;
+            foreach (string label in path.Split('\n'))
+            {
+                if (root.Parent != null && root.Expandable && !root.Expanded)
+                    root.Expanded = true;
+                GridItem found = null;
+                foreach (GridItem child in root.GridItems)
+                {
+                    if (child.Label == label) { found = child; break; }
+                }
+                if (found == null)
+                    return null;
+                root = found;
+            }
+            return root;
         }
 
         private void InitializeComponent()
